The scan timing calculation answers one question only: how many refreshes fit into a frame at a given frame rate. When the answer is zero, or lower than the operator wants, nothing says how far the frame rate has to drop, so the only way forward is trial and error. After an update, callers should be able to ask for the highest frame rate, in hertz, at which the same board still fits a chosen number of refreshes. The answer must be available when the update found room for none, and be 0 when no timing is known. Existing results must stay unchanged.

The calculation runs in one direction. It takes a frame rate, turns it into `_fieldPeriod`, subtracts the wait time and a fixed overhead, and divides what is left by the cost of one refresh to get `tempRefs`. The cost of one refresh is `subfieldTime + signalTime`, and neither that cost nor the overhead is kept. Both live in locals that exist only inside `CaculateAllParameters`, so once the method ends a caller knows the count but not how close it was to the next one.

That matters most when the count is zero. The code raises a negative count to 0 and, as its own comment says, ends the calculation there, with the gray-clock total left over from the previous call. At that point the caller knows that the frame rate is too high but has no figure for a rate that would work. The driver-chip code passes the sender's `FieldRate` into the update and multiplies `RealRefNumPerVs` by it, so frame rate and refresh count are already used together there, and the reverse question is a natural one to ask this class.

The formula can be inverted directly. If N refreshes must fit, the frame needs N times the refresh cost plus the overhead in timing units, converted to milliseconds, plus `_fieldWaitTime`. The factor `125f * ... * 1000` means 125000 units per millisecond. The longest acceptable rate follows as 1000 divided by that period. This works because neither the cost nor the overhead depends on the frame rate: they use the clock cycle, the scan count, the blanking, the register part and `_m2TranCntNum`, which is reset to 3 at the start of every update.

I considered searching instead, by calling `UpdateParameters` repeatedly with lower rates until the count is reached. That would rewrite the board and the stored results on every probe, and a mere question should not disturb either. So I keep two numbers from the existing calculation and add a method, `GetMaxFieldRate`, that only reads fields. I leave the `tempRefs` expression as it is and do not route it through the new fields, because the existing counts come from a truncated float division and I do not want to touch that arithmetic.

Take a DCLK cycle of 8, 32 scans, a register part of 61 and blanking of 20, with a wait time of 0.1 ms. One refresh costs 81 * 32 * 8 = 20736 plus signalling of 4 * 32 * 2 + 8 + 4 = 268, which is 21004 units. The overhead is 30 * 8 + 12 = 252 units. At 60 Hz the budget is about 2,070,581 units, so the ratio is about 98.58 and the real count is 98. Today that is all the caller learns. With the new method, asking for 99 refreshes gives a minimum period of about 16.7372 ms and an answer of 59.74 Hz. Asking for 98 gives 60.35 Hz.

The zero case behaves the same way. With the same board at 4000 Hz the period is 0.25 ms, the budget is about 18498 units and the count is 0. Asking for one refresh then gives about 3703.04 Hz. This works because the cost and the overhead are recorded before the count is computed, ahead of the zero check, and I extend the comment at that check to say so.

The answer is rounded down to 0.01 Hz. The forward calculation uses float and truncates, so a rate sitting exactly on the boundary could come back with one refresh fewer than requested. Rounding down normally leaves a margin: at 59.74 Hz the budget is about 2,079,648 units against the 2,079,396 that 99 refreshes need. A rate that happens to fall exactly on a hundredth has no such margin, and I accept that rare case.

Stale data needs care, because this instance carries state between calls. If an update fails before the cost is known, the old cost would otherwise be combined with the new wait time. I therefore clear both numbers at the start of each update, and a cost of 0 means that no timing is known. The method then returns 0, which also covers a fresh instance. `CaculateAllParameters` is virtual, so I make the two fields protected, and an override can fill them in; one that does not simply gets 0.

A requested count below 1 has no meaningful answer, so it raises `ArgumentOutOfRangeException`. The count refers to `RealRefNumPerVs`, the figure taken straight from the time budget. `RefNumPerVs` can be lower, and the documentation comment says so, because someone comparing against the wrong property would think the answer is off.

A test should pin the round trip: update at some rate, ask for one refresh more than `RealRefNumPerVs`, update again at the returned rate and expect the higher count, then update 0.01 Hz above it and expect the old one. It should also cover the zero-refresh case, a fresh instance returning 0, and the rejected count. The register and chip values come from `MLCore`, so such a test probably needs a chip configuration loaded first.

@@ -75,6 +75,22 @@
         private float _fieldWaitTime = 0.1f;
 
         /// <summary>
+        /// Timing units per millisecond, the 125 * 1000 of the budget formulas.
+        /// </summary>
+        private const double TIMEUNITS_PER_MS = 125000;
+
+        /// <summary>
+        /// Timing units one refresh takes, all scans and signalling included; 0 while no timing
+        /// has been calculated.
+        /// </summary>
+        protected float _timePerRefresh = 0;
+
+        /// <summary>
+        /// Timing units every frame spends once, however many refreshes it holds.
+        /// </summary>
+        protected float _frameOverheadTime = 0;
+
+        /// <summary>
         /// Both start at 3 and are reset to 3 on every update; only M2 is recalculated, with 3 as
         /// its floor.
         /// </summary>
@@ -211,6 +227,9 @@
             // Field period in milliseconds: 60 Hz gives 16.667.
             _fieldPeriod = 1000f / vsFreq;
             _vsFreq = vsFreq;
+            // Forget the previous refresh cost, so that a failed calculation leaves none behind.
+            _timePerRefresh = 0;
+            _frameOverheadTime = 0;
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
             // A single scan uses the fixed blanking of 5 units; the preset refresh count of 1 is
@@ -278,6 +297,9 @@
                 totalTime = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000 - 29 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1));
                 subfieldTime = (gclkNumPerScanRegPart + _blackingTime) * _scanCount * _dclkUnitCycle;
                 signalTime = (_m2TranCntNum + 1) * _scanCount * 2 + _dclkUnitCycle + (_m2TranCntNum + 1);
+                // Kept for GetMaxFieldRate; neither value depends on the frame rate.
+                _timePerRefresh = subfieldTime + signalTime;
+                _frameOverheadTime = 29 * _dclkUnitCycle + _dclkUnitCycle + 3 * (_m2TranCntNum + 1);
                 // Refreshes per frame equal the remaining budget divided by the cost of one
                 // refresh's scans plus signalling; the integer part becomes the real count.
                 float tempRefs = totalTime / (subfieldTime + signalTime);
@@ -305,7 +327,9 @@
                 }
 
                 // A negative count is raised to 0, and a zero count ends the calculation here,
-                // leaving the gray-clock total from the previous call and M2 at 3.
+                // leaving the gray-clock total from the previous call and M2 at 3. The refresh
+                // cost is already recorded, so GetMaxFieldRate can still tell which frame rate
+                // would fit.
                 _refNumPerVs = Math.Max(0, tempRefs2);
                 refNumPerVs = _refNumPerVs;
                 if (_refNumPerVs == 0)
@@ -393,6 +417,31 @@
             
 
         }
+
+        /// <summary>
+        /// Highest frame rate at which the board of the last UpdateParameters call still fits the
+        /// given number of refreshes into one frame. The number is meant as in RealRefNumPerVs;
+        /// RefNumPerVs can be lower because of its rounding.
+        /// </summary>
+        /// <param name="refNum">每帧刷新次数</param>
+        /// <returns>Frame rate in Hz, or 0 when no timing has been calculated</returns>
+        public float GetMaxFieldRate(int refNum)
+        {
+            if (refNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refNum));
+            }
+            if (_timePerRefresh <= 0)
+            {
+                return 0;
+            }
+            // The budget formula of CaculateAllParameters solved for the field period.
+            double frameTime = refNum * (double)_timePerRefresh + _frameOverheadTime;
+            double minFieldPeriod = frameTime / TIMEUNITS_PER_MS + _fieldWaitTime;
+            // Rounded down to 0.01 Hz, since the refresh count itself is truncated.
+            return (float)(Math.Floor(1000 / minFieldPeriod * 100) / 100);
+        }
+
         public void InitCalculator(int selectedChipId)
         {
             // Replaces the calculator for another chip id; the constructor calls this, so
